The decal texture layout in KerbinTables is stated several times by hand: each decal's Size and Row, and a DecalMapHeight of 2304 that the comment says is their sum. Resizing or reordering one map means updating several numbers that nothing keeps consistent. The layout should follow from each map's size alone.

Today the stacked decal texture is described by literals that depend on each other. DecalMapHeight is 2304, and its summary explains that as 1024 + 1024 + 256. The three MapDecals entries repeat those sizes (Size = 1024, 1024, 256) and also carry Row values (0, 1024, 2048) that are running sums of the same sizes. Kerbin.Check probably copies each map into the stack at Row and checks the map's width and height against Size. If anyone changes the island runway map to 512, they must also change its Row if maps are reordered, and change DecalMapHeight. A mismatch would make the copy run past the texture or leave rows unused, and no check catches it at compile time.

I want the sizes written once and everything else derived from them. A private const for each map's side covers that, with each row starting at the previous row plus the previous size, and the height equal to the last row plus its size. The entries then refer to those constants. Computing the height from the MapDecals array at runtime would mean DecalMapHeight could no longer be a const, which Kerbin.cs uses in a Texture2D constructor and in an array length. Keeping everything as compile-time constants preserves the public names and their types. C# allows a const to refer to one declared later in the class, so the order of declarations does not matter. I leave DecalMapWidth as a literal. It is the widest map's side, not a sum, and tying it to one particular map would be misleading.

The values must stay exactly as they are. KscRow = 0, Ksc2Row = 0 + 1024 = 1024, IslandAirfieldRow = 1024 + 1024 = 2048, and DecalMapHeight = 2048 + 256 = 2304. Those match the old literals, so the texture size and byte layout are unchanged. The MapDecals order, which decides the slots and DecalsOn components, stays as it is. The summary on DecalMapHeight needs rewording, because it no longer lists literal sums. The row ranges in the MapDecals comment remain true.

A test should assert that DecalMapHeight is still 2304. It should also check that each MapDecal's Row plus Size stays within the height and that no two maps' row ranges overlap.

@@ -8,11 +8,19 @@
     internal static class KerbinTables
     {
         /// <summary>
-        /// The size of the decal texture built in Kerbin.Check: the rows are 1024 + 1024 + 256 =
-        /// 2304.
+        /// The size of the decal texture built in Kerbin.Check: the maps are stacked one above the
+        /// other, so the height is the sum of their sides and each map starts where the one before ends.
         /// </summary>
         public const int DecalMapWidth = 1024;
-        public const int DecalMapHeight = 2304;
+        public const int DecalMapHeight = IslandAirfieldRow + IslandAirfieldSize;
+
+        // The side of each decal map in pixels and the first row it takes in the stacked texture.
+        private const int KscSize = 1024;
+        private const int Ksc2Size = 1024;
+        private const int IslandAirfieldSize = 256;
+        private const int KscRow = 0;
+        private const int Ksc2Row = KscRow + KscSize;
+        private const int IslandAirfieldRow = Ksc2Row + Ksc2Size;
 
         /// <summary>
         /// Order sets the texture layout: Seeds[i] becomes row 1 + i of Kerbin.Tables. Each seed
@@ -34,19 +42,19 @@
             new MapDecal
             {
                 Tangent = true, Name = "IslandAirfield", Radius = 1200, X = 186100f, Y = -15810f, Z = -570000f,
-                Angle = 110f, Map = "island_runway_decal", Size = 256, Row = 2048, Deformity = 200,
+                Angle = 110f, Map = "island_runway_decal", Size = IslandAirfieldSize, Row = IslandAirfieldRow, Deformity = 200,
                 Absolute = true, Offset = -85, Smooth = 0.2f, AlphaSmooth = true, CullBlack = true
             },
             new MapDecal
             {
                 Tangent = false, Name = "KSC2", Radius = 2000, X = -468960f, Y = 211164.7f, Z = -310261f,
-                Angle = 220f, Map = "decal_spaceport_0_height", Size = 1024, Row = 1024, Deformity = 100,
+                Angle = 220f, Map = "decal_spaceport_0_height", Size = Ksc2Size, Row = Ksc2Row, Deformity = 100,
                 Absolute = true, Offset = 400, Smooth = 0.1f, AlphaSmooth = true, CullBlack = false
             },
             new MapDecal
             {
                 Tangent = true, Name = "KSC", Radius = 7500, X = 157000f, Y = -3000f, Z = -570000f,
-                Angle = 220f, Map = "ksc_decal_heightMap", Size = 1024, Row = 0, Deformity = 70,
+                Angle = 220f, Map = "ksc_decal_heightMap", Size = KscSize, Row = KscRow, Deformity = 70,
                 Absolute = true, Offset = 0, Smooth = 0f, AlphaSmooth = true, CullBlack = false
             }
         };
